An achievement row always shows its progress as a raw "count/target" text. Before the reward is claimed, a counter that has gone past the target is shown as it is, for example "12/10", even though the slider already looks full. Once the row is claimed, the same text is pinned to "10/10". Designers want two Inspector options on each row: cap the shown count at the target, and show progress as a whole percentage instead of a fraction. With both options left at their defaults, every row must read exactly as it does now.

Today the progress text is built in three places. SetMessage writes `count + "/" + achievementData.Target` right after it sets the slider. When the achievement is already won, both SetMessage and AwardBtnOnclick overwrite that with `achievementData.Target + "/" + achievementData.Target`. Nothing between these places limits `count`, so a row that is complete but not yet claimed shows whatever the counter holds. The slider line divides `count` by the target. A Unity Slider with the usual 0 to 1 range probably clamps that value to full, so the bar and the text disagree about how far along the row is.

The gap is presentation, not logic. The claim guard, the reward payment and the won-state handling are all fine. The missing piece is a way to control how the number reads. That control belongs on the row component itself. Its prefab is set up in the Inspector, and the panel only collects these components from its children and lets them fill themselves. Serialized public fields are the natural fit. They match how the file already exposes its UI references, and they need no change to the panel or to how SetMessage is called.

I want two settings. The first picks a style: fraction or percent. I declare it as a small enum nested in the class, with Fraction as the default. A plain bool would also work, but it reads worse in the Inspector and leaves no room for a third style. The second setting is a bool that caps the shown count at the target, and it defaults to false. Both defaults reproduce today's strings exactly.

Rather than teach three string concatenations about these options, I route all three through one private helper. It takes the current value and the target and returns the text. SetMessage passes `count` for the live progress. The two won-state branches pass the target twice, which gives "10/10" in fraction style and "100%" in percent style. The won branches keep their current meaning, pinning progress to the target, and they now follow the chosen style instead of hard-coding the slash form. I considered building the text once in SetMessage and caching it, but AwardBtnOnclick rewrites it after `upgrade`, so a shared helper is simpler and keeps the two won branches identical.

In the helper, the cap comes first: if the option is on and the current value is above the target, the value becomes the target. Then, in percent style, the helper computes `current * 100f / target` and floors it with Mathf.FloorToInt. Flooring matters because rounding would show "100%" while the button still reads as not reached. For example, 199 of 200 is 99.5, which must not become 100. A target of zero or less would otherwise divide by zero, so in percent style I treat it as complete and return "100%". In fraction style the output stays `current + "/" + target`, exactly today's concatenation of an int, the slash and an int. A zero target therefore still reads "count/0", as now.

Some concrete values. Take count 12 and Target 10 on an unclaimed row. Today tipNumText shows "12/10". With the defaults it still shows "12/10". With the cap on it shows "10/10". With percent style and no cap it shows "120%", and with both options on it shows "100%". Now take count 3 and Target 10. Today it shows "3/10", the defaults give "3/10", and percent style gives "30%" whether or not the cap is on. Take count 2 and Target 3 in percent style: 66.67 floors to "66%". A claimed row with Target 10 shows "10/10" in fraction style and "100%" in percent style, whatever the counter holds.

The cap only changes the text. `count` itself stays uncapped, because AwardBtnOnclick compares the cached `count` against the target to decide whether to pay. Capping the stored value could never make that check fail, since a capped value still equals the target. Even so, keeping the field untouched avoids any surprise, and it keeps the guard's comment about the cached counter true. The slider line also stays as it is. The float-cast comment above it stays accurate, and the slider's own range already handles values over 1.

One comment goes stale. In SetMessage, the note above the won branch says progress is pinned to "target/target". In percent style that is no longer the literal text, so I reword it to say progress is pinned to the target in the chosen style. The new fields get summary comments in the same form as the existing one on `count`, explaining that claimed rows are pinned regardless of the cap. Nothing else in the file describes the text format. The class header only says SetMessage fills the texts, which remains true.

Callers are unaffected. The panel collects these components from its children and calls into them as before, and no public member changes name or signature. The existing check that "AchievementItem (3)/AfterReceiving" appears when showing depends only on which objects are active, and this change does not touch that. Saved data, the achievement store and the reward flow do not change, so nothing a server or save file relies on moves.

A test should pin down the defaults first: with count 12 and Target 10, the row still reads "12/10", and a won row reads "10/10". Then it should check the cap alone, giving "10/10" for the unclaimed row. Then percent style: "30%" for 3 of 10, "66%" for 2 of 3, "120%" uncapped and "100%" capped for 12 of 10, and "100%" for a won row. A last case with a zero target in percent style should read "100%" and not throw or print a non-number.

@@ -36,6 +36,23 @@
     public Image icon;
 
     public SkeletonGraphic xingSkeletonGraphic;
+
+    /// <summary>
+    /// How tipNumText shows progress: "count/target" or a whole percentage such as "30%".
+    /// </summary>
+    public ProgressTextStyle progressTextStyle = ProgressTextStyle.Fraction;
+
+    /// <summary>
+    /// When true, a counter that has gone past the target is shown as the target (10/10 rather
+    /// than 12/10) before the reward is claimed. Claimed rows are always pinned to the target.
+    /// </summary>
+    public bool capProgressAtTarget;
+
+    public enum ProgressTextStyle
+    {
+        Fraction,
+        Percent
+    }
    
 
     /// <summary>
@@ -61,7 +78,7 @@
         // The float cast avoids integer division: with count 3 and Target 10 the slider gets 0.3,
         // not 0.
         mSlider.value = (float) count / achievementData.Target;
-        tipNumText.text = count + "/" + achievementData.Target;
+        tipNumText.text = FormatProgress(count, achievementData.Target);
         TipText.text = string.Format(Localization.Get(achievementData.Des), achievementData.Target);
         // The button is clickable only once the counter reaches the target; otherwise it shows the
         // disabled sprite and label.
@@ -81,13 +98,14 @@
         }
 
         // An already-won achievement overrides the state above: the button is hidden, the received
-        // mark is shown, and progress is pinned to target/target even if the counter went past it.
+        // mark is shown, and progress is pinned to the target (in the chosen text style) even if
+        // the counter went past it.
         if (Singleton<GameDataManager>.Instance.achievenebtBase.IsWinAchievement[achievementData.Type])
         {
             AfterReceiving.gameObject.SetActive(true);
             mGetBtn.gameObject.SetActive(false);
             mSlider.value = 1f;
-            tipNumText.text = achievementData.Target + "/" + achievementData.Target;
+            tipNumText.text = FormatProgress(achievementData.Target, achievementData.Target);
         }
         else
         {
@@ -141,7 +159,7 @@
           AfterReceiving.gameObject.SetActive(true);
           mGetBtn.gameObject.SetActive(false);
           mSlider.value = 1f;
-          tipNumText.text = achievementData.Target + "/" + achievementData.Target;
+          tipNumText.text = FormatProgress(achievementData.Target, achievementData.Target);
       }
       else
       {
@@ -157,4 +175,25 @@
           xingSkeletonGraphic.gameObject.SetActive(false);
       };
   }
+
+    /// <summary>
+    /// Builds the progress text for tipNumText from progressTextStyle and capProgressAtTarget.
+    /// </summary>
+    private string FormatProgress(int current, int target)
+    {
+        if (capProgressAtTarget && current > target)
+        {
+            current = target;
+        }
+
+        if (progressTextStyle == ProgressTextStyle.Percent)
+        {
+            // Floored so a nearly finished row never reads 100%; a target of zero or less counts
+            // as complete instead of dividing by zero.
+            int percent = target > 0 ? Mathf.FloorToInt(current * 100f / target) : 100;
+            return percent + "%";
+        }
+
+        return current + "/" + target;
+    }
 }
